Every status or offset reply adds fresh rows to the tunable white tables, and nothing in the handler ever drops the old ones. After a device has been polled a few times, the current values sit below outdated ones, and the duty cycle table holds several full sets with nothing in the rows to tell them apart. Callers that only want the present state of one device should be able to opt in to tables that hold just the most recent reply. Anyone who does not opt in must keep getting accumulated rows exactly as today.

Both reply handlers only ever add. The offset handler converts two bytes to a signed value and calls Rows.Add on the TcOffset table, and the status handler calls Rows.Add for each of its fields, starting with ConfigurationMethod. Neither of them empties a table first, so the number of rows follows the number of replies received rather than the number of values the device has.

That suits a caller who wants a history or who reads several devices in turn. It is awkward for one that polls a single device and wants its current state. Such a caller has to know that the last row is the live one, and for DutyCycles even that is not enough: one status message adds 21 rows there, so the caller has to take the last 21. A row carries only the values passed to Add, so nothing in it says which reply it came from.

I want this to be an option that is off by default. Emptying the tables unconditionally would be shorter, but it would change what every present caller gets, and a caller that collects replies from several nodes would be left with only the last one. A public boolean property on the handler, KeepLatestOnly, lets the single-device caller ask for the behaviour and leaves the constructor signature alone. Its comment has to say plainly that with several nodes only the last reply survives.

Each handler should empty only the tables it is about to refill. The offset comes in through its own response, separate from the status message, so if a status reply also cleared TcOffset, the result would depend on which reply arrived last. For the status side I list the tables in one private method, ClearStatusTables, with one call per table. That is a long list, but it uses the same FeatureData lookup the handler already uses and assumes nothing about the type of the keys. The price is that a field added to the status handler later must be added to the list too, and the comment there says so.

Where the clearing happens matters for malformed replies. In the offset handler I put it after the conversion, so a reply too short to supply both bytes throws before the old row is touched. In the status handler I put it after the first byte has been read, so an empty message also leaves the tables alone. A status message that breaks off further in still throws as it does now. With the option on, the fields before the break then hold new values and the later tables are empty. I prefer that to leaving old values beside new ones, because an empty table at least shows that the value did not arrive.

Take two status replies whose first bytes are 1 and then 2. Today ConfigurationMethod ends up with the rows 1 and 2, and DutyCycles with 42 rows. With the option on, the second reply empties the tables first, so ConfigurationMethod holds only 2 and DutyCycles holds 21 rows. Likewise, two offset replies that convert to 50 and then -20 leave both rows today, and only -20 with the option on. With the option off, both cases come out as they do now.

Some comments need to follow. The file header says the handlers append one row per field, which is no longer the whole story. The constructor summary says the class declares no fields, which stops being a fair description once it carries a setting. The remark in the offset handler that it appends rather than replaces becomes true only for the default.

A test should feed two different status messages and check the row counts with the option off and on, covering every status table so that a forgotten entry in the clearing list shows up. It should also check that a status reply leaves TcOffset alone, that an offset reply leaves the status tables alone, and that a too-short offset reply keeps the earlier row. The tables probably behave like ordinary data tables, where Rows.Clear keeps the columns, so the two-column duty cycle rows should still fit after clearing.

@@ -3,8 +3,9 @@
  * into the base class's FeatureData tables. The same two bank numbers are reported by
  * UsedMemoryBanks and passed to every read and write call, so a change to one must be matched in
  * the others. The status handler and the offset handler turn byte pairs from message.Data into
- * 16-bit values and append one row per field. Writes unlock a bank, write the given bytes, then
- * lock it again.
+ * 16-bit values and append one row per field. With KeepLatestOnly set, each of them first empties
+ * the tables it is about to refill. Writes unlock a bank, write the given bytes, then lock it
+ * again.
  */
 using System.Collections.Generic;
 
@@ -22,7 +23,14 @@
 class TunableWhiteHandler : FeatureHandlerBase
 {
     /// <summary>
-    /// Hands the communication manager to the base class; this class declares no fields, so
+    /// When true, a reply replaces the rows of the tables it fills, so they hold the latest reply
+    /// only. When false, the default, rows pile up with every reply. Leave it false when reading
+    /// several nodes in turn, because only the rows of the last one to answer would remain.
+    /// </summary>
+    public bool KeepLatestOnly { get; set; }
+
+    /// <summary>
+    /// Hands the communication manager to the base class; this class stores no parsed values, so
     /// everything it parses goes into the inherited FeatureData.
     /// </summary>
     public TunableWhiteHandler(ICommunicationManager commManager) :
@@ -49,7 +57,12 @@
         // unlike the unsigned fields in HandleStatusMessage.
         byte[] val = { message.Data[OffsetTable.pa(0)], message.Data[OffsetTable.pa(4)] };
         short tcOffset = Conversion.ToShort(val);
-        // Appends rather than replaces, so each response adds one more row to the TcOffset table.
+        // Cleared only once both bytes are converted, so a reply that is too short keeps the old row.
+        if (KeepLatestOnly)
+        {
+            FeatureData[Common.TcOffset].Rows.Clear();
+        }
+        // Without KeepLatestOnly each response adds one more row to the TcOffset table.
         FeatureData[Common.TcOffset].Rows.Add(tcOffset);
     }
 
@@ -82,6 +95,10 @@
         // Single-byte fields such as this one are stored as the raw byte; the two-byte fields
         // below are combined into a ushort first.
         byte method = message.Data[OffsetTable.pa(0)];
+        if (KeepLatestOnly)
+        {
+            ClearStatusTables();
+        }
         FeatureData[Common.ConfigurationMethod].Rows.Add(method);
 
         // Each field from here on adds one row to its own table, so one status message gives every
@@ -168,4 +185,29 @@
         ushort systemFailureTc = Conversion.ToUShort(systemFailureTc_d);
         FeatureData[Common.SystemFailureTc].Rows.Add(systemFailureTc);
     }
+
+    private void ClearStatusTables()
+    {
+        // Must name every table that HandleStatusMessage fills. TcOffset is left out because it
+        // arrives in a response of its own.
+        FeatureData[Common.ConfigurationMethod].Rows.Clear();
+        FeatureData[Common.CoolX].Rows.Clear();
+        FeatureData[Common.CoolY].Rows.Clear();
+        FeatureData[Common.TcPhysicalCoolest].Rows.Clear();
+        FeatureData[Common.CoolRatedLm].Rows.Clear();
+        FeatureData[Common.CoolRatedCurrent].Rows.Clear();
+        FeatureData[Common.WarmX].Rows.Clear();
+        FeatureData[Common.WarmY].Rows.Clear();
+        FeatureData[Common.TcPhysicalWarmest].Rows.Clear();
+        FeatureData[Common.WarmRatedLm].Rows.Clear();
+        FeatureData[Common.WarmRatedCurrent].Rows.Clear();
+        FeatureData[Common.LightOutputOverTc].Rows.Clear();
+        FeatureData[Common.PowerOnTc].Rows.Clear();
+        FeatureData[Common.CoolLANRALIN].Rows.Clear();
+        FeatureData[Common.WarmLANRALIN].Rows.Clear();
+        FeatureData[Common.DutyCycles].Rows.Clear();
+        FeatureData[Common.TcCoolest].Rows.Clear();
+        FeatureData[Common.TcWarmest].Rows.Clear();
+        FeatureData[Common.SystemFailureTc].Rows.Clear();
+    }
 }
